The event node base class spells out at length things the language already does, and that hides how simple it is. The clone routine copies values a second time after they have already been copied, then keeps its real work inside a conditional. The update subscription behind the delay is written out in full at each place it starts or stops. Defaults and construction are also stated where nothing needs stating.

Tidy this so each method reads directly and only meaningful code remains. Timing, cloning results, exceptions and everything subclasses rely on must stay exactly as they are.

The clearest symptom is in Clone. It calls MemberwiseClone, which copies every instance field of the object, and then assigns wait, eventChainKeyTag, description and callbackName by hand. All four are plain public fields, so each assignment writes back a value the clone already holds. A reader has to stop and wonder whether those four are special, and anyone introducing a new field may think it belongs in that list. The only fields that need attention are the two exit arrays, because a shallow copy shares the array itself.

So I keep MemberwiseClone and let it do its whole job. The alternative is to drop it and copy everything explicitly, but subclasses call base.Clone() and cast the result to their own type, for example to EventObjectSpawnCharacter. MemberwiseClone gives them an object of the runtime type with their own fields filled in, which a hand-written copy in the base class cannot do. I also replace the "as" cast with a direct one. The result is always an EventObject, so "as" only suggests a null that cannot occur.

The array work then moves out of its conditional. When exitNodes is null there is nothing more to build, so Clone returns early and the rest sits at one level. In that case the clone still shares exitNamesArray with the source node, exactly as today. That sharing is slightly surprising, but separating the two would be a change in results, so I leave it and say so in the comment.

I keep the indexed loop. Array.Copy looks tempting for the names, but it throws ArgumentException when the source is too short, where indexing throws IndexOutOfRangeException, and it differs again for a null array. With two exit nodes, the second of them null, and three names, both forms give two exit slots, the second null, and the first two names. With two non-null exit nodes and only one name, both clone the second exit and then fail on the same index. I keep the explicit null comparison on each node too, since I would have to check the base type before swapping it for a null-conditional call.

The second repetition is the delay. OnPreEnter attaches Update to the time manager's updateEvent, Update detaches it when the time is up, and OnDestroy detaches it again. Each place spells out the singleton, the event and the handler, and the reader has to work out that together they mean "start waiting" and "stop waiting". I give those two actions names in a pair of private methods placed side by side, so the matching halves can be compared at a glance. They are private because a subclass has no need to drive the subscription itself, and private names cannot clash with anything a subclass declares.

Update is virtual, and that matters here. A method group taken from a virtual method binds to the override of the actual object, whether it is written in OnPreEnter or in a helper on the same class. Attaching and detaching therefore still refer to the same target and method, including for subclasses that override Update. Detaching a handler that was never attached is harmless with ordinary delegates, and OnDestroy already depends on that for nodes with no delay.

In OnPreEnter I replace the if/else with an early return, so that immediate entry is the short case and waiting follows. A wait of 0 satisfies wait <= 0f and calls OnEnter at once, before and after. A wait of 1 goes on to subscribe; with steps of 0.5 it becomes 0.5, then 0, then -0.5, and enters on the third update, because the check in Update is strict.

I deliberately do not turn the condition in Update around to match. Returning early on wait >= 0 looks equivalent, but it is not for NaN: today wait < 0 is false for NaN, so such a node never enters, while the reversed test would let it through. The present condition is short and correct, so only the detaching inside it gets its name.

What remains is small. The explicit 0f on wait and null on parent repeat the defaults for those types. The empty protected constructor is what the compiler supplies for an abstract class anyway, with the same accessibility, so derived constructors keep compiling. Field names, types and attributes do not move, so serialised data should read and write as it does now.

A test should pin the timing for waits of 0 and 1, and that OnDestroy during a wait prevents a later entry. For Clone it should check that the four simple fields match, that exit nodes and arrays are distinct objects, that a null exit stays null, that surplus names are cut to the number of exits, and that a node with null exitNodes still clones.

@@ -10,7 +10,7 @@
 [System.Serializable]
 public abstract class EventObject : StreamedSettings
 {    
-    public float wait = 0f;
+    public float wait;
     public string description;
     public string eventChainKeyTag;
     public string callbackName;
@@ -18,15 +18,9 @@
     public string[] exitNamesArray;
 
     [JsonIgnore]
-    public EventObject parent = null;
+    public EventObject parent;
 
     public abstract EventObject GetNewInstance();
-
-
-    protected EventObject()
-    {
-     
-    }
 
     [JsonIgnore]
     public virtual string[] exitNames => exitNamesArray;
@@ -41,12 +35,16 @@
         if (wait <= 0f)
         {
             OnEnter();
+            return;
         }
-        else
-        {
-            TimeManager.Instance.updateEvent += Update;
-        }
+
+        StartWaiting();
     }
+
+    private void StartWaiting() => TimeManager.Instance.updateEvent += Update;
+
+    // Harmless for a node that is not waiting: detaching an absent handler does nothing.
+    private void StopWaiting() => TimeManager.Instance.updateEvent -= Update;
 
     protected virtual void OnEnter()
     {
@@ -59,7 +57,7 @@
         // enters on the third, at -0.5.
         if (wait < 0)
         {
-            TimeManager.Instance.updateEvent -= Update;
+            StopWaiting();
             OnEnter();
         }
     }
@@ -71,29 +69,28 @@
 
     public virtual void OnDestroy()
     {
-        TimeManager.Instance.updateEvent -= Update;
+        StopWaiting();
         EventManager.Instance.DeregisterObject(this);
     }
 
     public virtual EventObject Clone()
     {
-        // MemberwiseClone is shallow, so the arrays below are built fresh to keep the clone's
-        // exits apart from this node's.
-        EventObject clone = MemberwiseClone() as EventObject;
-        clone.wait = wait;
-        clone.eventChainKeyTag = eventChainKeyTag;
-        clone.description = description;
-        clone.callbackName = callbackName;
-        if (exitNodes != null)
+        // MemberwiseClone copies every field, but only shallowly.
+        EventObject clone = (EventObject)MemberwiseClone();
+        // Without exit nodes the clone keeps sharing exitNamesArray with this node.
+        if (exitNodes == null)
         {
-            clone.exitNodes = new EventObject[exitNodes.Length];
-            // exitNamesArray must be at least as long as exitNodes.
-            clone.exitNamesArray = new string[exitNodes.Length];
-            for (int i = 0; i < exitNodes.Length; i++)
-            {
-                clone.exitNodes[i] = exitNodes[i] != null ? exitNodes[i].Clone() : null;
-                clone.exitNamesArray[i] = exitNamesArray[i];
-            }
+            return clone;
+        }
+
+        // Fresh arrays keep the clone's exits apart from this node's.
+        clone.exitNodes = new EventObject[exitNodes.Length];
+        // exitNamesArray must be at least as long as exitNodes.
+        clone.exitNamesArray = new string[exitNodes.Length];
+        for (int i = 0; i < exitNodes.Length; i++)
+        {
+            clone.exitNodes[i] = exitNodes[i] != null ? exitNodes[i].Clone() : null;
+            clone.exitNamesArray[i] = exitNamesArray[i];
         }
         return clone;
     }
